While a ZStackSetup is loading from storage, listeners are told about the new center mode, keep-interval flag and offset before the slice positions have been read. A handler that looks at the whole setup then sees the new offset next to the old first, last and interval. Listeners should hear about any of this class's values only once all of them are loaded. Which notifications fire, and their order, should stay the same.

LoadFromXmlCore treats its values in two different ways. IsCenterMode, IsIntervalKept and Offset are assigned through their property setters before "First" is even looked up in the storage, and those setters raise the routed property change immediately. The events for First, Last and Interval come at the very end of the method. Between those two points the object is half loaded, and any handler of the early events runs against that state.

Take a setup holding First -2, Last 2 and Offset 0, loaded from a storage with First 10, Last 20 and Offset 5, all positions in micrometres. Under the present lines, the handler for "Offset" reads Offset 5 together with First -2 and Last 2, a stack that exists in neither the old nor the saved setup. With the new lines the same handler reads 5, 10 and 20. This matters because the z-stack view model reads Offset, IsIntervalKept and Last straight from the setup, and also writes First back from its own center and range, so a value derived from a mixed state could spread further.

I store the two flags and the offset in their fields at the start and raise their events after the positions have been read. Simply moving the three setter calls to the bottom would be shorter, but the handler for "IsCenterMode" would then still run before IsIntervalKept and Offset were assigned. Writing all the fields first closes that gap too. The sequence of events remains IsCenterMode, IsIntervalKept, Offset, First, Last, Interval.

Bypassing the setters means I have to keep their rules myself. The flags announce only a real change, so I compare each loaded flag with the current field before overwriting it and keep the result in a local. If IsCenterMode is false and the storage also says false, no event fires, as today; if it goes from false to true, one event fires, only later. Taking both comparisons up front also means that a handler for "IsCenterMode" that sets IsIntervalKept cannot distort the decision about the second event. Offset is announced on every load, even when its value is unchanged, so its call joins the unconditional ones and the comment there has to cover it. The defaults false, true and 0.0 for missing elements stay as they are.

A test should subscribe to the change event, load a storage whose values all differ from the current ones, and assert that every property already has its loaded value when each of the six events arrives, and that they arrive in the order above. A second load of the same storage should raise no flag events but still raise the other four. One thing still has to be checked: a handler that writes to the setup in response to "Offset" now does so after the positions are loaded, so its write is no longer overwritten by the load. Handlers of "First" are already in that position today.

@@ -223,11 +223,19 @@
         protected override void LoadFromXmlCore(IXStorage st)
         {
             base.LoadFromXmlCore(st);
-            this.IsCenterMode = st.GetElementValue("IsCenterMode", false);
-            this.IsIntervalKept = st.GetElementValue("IsIntervalKept", true);
+
+            // Every value goes into its field first. The setters would raise their events before
+            // the positions are read, and listeners would see a half-loaded setup.
+            bool loadedCenterMode = st.GetElementValue("IsCenterMode", false);
+            bool loadedIntervalKept = st.GetElementValue("IsIntervalKept", true);
+            bool centerModeChanged = loadedCenterMode != this.isCenterMode;
+            bool intervalKeptChanged = loadedIntervalKept != this.isIntervalKept;
+            this.isCenterMode = loadedCenterMode;
+            this.isIntervalKept = loadedIntervalKept;
+
             // Offset is read as a plain number, unlike the three positions below, which are nested
             // Distance elements.
-            this.Offset = st.GetElementValue("Offset", 0.0);
+            this.offset = st.GetElementValue("Offset", 0.0);
 
             // Load First
             IXStorage stFirst = st.GetElement("First");
@@ -283,8 +291,21 @@
                 }
             }
 
-            // Raised even when nothing was loaded, so listeners always re-read all three positions
-            // after a load.
+            // All fields are loaded now, so listeners can be told. As in their setters, the flags
+            // are announced only when the value actually changed.
+            if (centerModeChanged)
+            {
+                this.OnRoutedPropertyChanged("IsCenterMode", this);
+            }
+
+            if (intervalKeptChanged)
+            {
+                this.OnRoutedPropertyChanged("IsIntervalKept", this);
+            }
+
+            // Offset and the three positions are announced even when nothing was loaded, so
+            // listeners always re-read them after a load.
+            this.OnRoutedPropertyChanged("Offset", this);
             this.OnRoutedPropertyChanged("First", this);
             this.OnRoutedPropertyChanged("Last", this);
             this.OnRoutedPropertyChanged("Interval", this);
